The per-respondent utility CSVs written for each solution size show a respondent, a weight and the utilities, but nothing about which group the respondent most likely belongs to. The membership probabilities are at hand while the rows are written, yet anyone who wants to profile or filter respondents by group has to fetch that elsewhere and join it back.

Please let the export optionally include, after the weight, the most likely group for that solution size, numbered from one, and its probability. When a layout file is written too, it must account for those columns. Exports that don't ask for this must stay exactly as they are.

Each row starts with `strName` and `dWeight`, followed straight away by the utilities, and the header matches that with "Respondent" and "Respondent Weight" ahead of the expanded labels. The utilities are mixed using the respondent's membership probabilities, as the description at the top of the file says, but the probabilities never reach the output. A reader of the CSV sees a blended set of utilities with no hint of whether it comes from a respondent who sits firmly in one group or from one split between several.

The need is therefore small: the information is already in hand when a row is built, and only needs to be summarised and written. I want two values per row, the group with the highest membership probability and that probability itself. The second matters because a bare group number hides how certain the assignment is; 0.95 and 0.4 can both win, and an analyst would treat them very differently.

I considered writing every group's probability instead. That gives a different number of columns for each solution size, while the layout file is written once after all sizes and takes a single list of extra columns. A list covering the largest size would name columns that the smaller files lack. Two summary columns have the same names and count in every file, so one layout description fits them all.

The option has to be off unless asked for. `LClassProject` already calls `Write` with the project and an `.indv` path derived from the project file name, and that call should compile and produce the same files. A trailing optional parameter, `bWriteMostLikelyGroup`, defaulting to false, does this without a second overload that only forwards its arguments. Switching it on from the project or the interface is a separate decision for the caller.

The header and the layout file both spell out "Respondent Weight" on their own today. Adding two more names in both places under a condition invites them to drift apart, so I build one `extraColumns` array at the start of the `try` block and use it for both. With the option off it holds only "Respondent Weight", so the header is still "Respondent" followed by "Respondent Weight", and the layout call still receives a one-element string array. With the option on, it also carries "Most Likely Group" and "Most Likely Group Probability", in the order the rows use.

Finding the group needs care with the offset. The probability array holds blocks for several solution sizes, and the offset carried across the size loop picks the current one. Searching the whole array would mix sizes. The helper `GetMostLikelyGroup` therefore takes the array, `iOffset` and `nSize`, and compares only entries inside that block. It returns a zero-based index relative to the block, which the row code uses to look up the probability and raises by one for display.

Take a respondent named R1 with weight 1, sizes 2 to 3, and probabilities 0.3, 0.7, 0.2, 0.5, 0.3. For size 3 the block starts at position 2. Under the present lines the row begins R1, 1 and then goes directly to the utilities. With the option on it begins R1, 1, 2, 0.5 and then the utilities, because 0.5 is the highest of 0.2, 0.5 and 0.3 and stands second in its block. In the size 2 file the same respondent gets 2 and 0.7. A search without the offset would wrongly find 0.7 for size 3 as well.

Ties need a stable answer. The helper starts from the first group and moves only on a strictly greater probability, so 0.5 and 0.5 gives group 1 every time. A solution with one group always gives group 1. Both new values are formatted with `locale`, as the weight and the utilities are, so 0.5 becomes 0,5 under a culture with a decimal comma. Quoting and separators are left to `FormatLine`, which already receives the whole list of cells.

The layout file deserves a check in the program that consumes it. The weight goes in as an extra column beside the utilities, and I assume the reader handles several such names just as it handles one, since the argument is an array. If the new columns were left out of that list, the reader would probably have no way to tell them from utilities, so they have to be declared whenever they are written.

A test should first pin down that a call without the new argument yields the same header, rows and layout as before. With the option on, it should cover at least two solution sizes where the winning probability differs between blocks, so that a wrong offset shows up, plus a tie that resolves to the lower group number. It should also confirm that the header and the rows have equal cell counts and that the layout names the two added columns.

@@ -5,7 +5,8 @@
  * by that respondent's membership probabilities. Each size gets its own CSV with a respondent,
  * weight and expanded-label header, formatted in the given locale. An offset carried across the
  * size loop selects each size's probability block, and an optional layout XML is written once
- * after all sizes.
+ * after all sizes. On request every row also carries the respondent's most likely group in that
+ * solution and its membership probability, placed between the weight and the utilities.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,24 @@
     /// </summary>
     internal class INDVFileExport
     {
-        public static void Write(string strFile, ILClassProject project, bool bWriteLayFile, ILClassResults results, IInterfaceRequest request, CultureInfo locale)
+        /// <summary>
+        /// Writes the utility files of all solution sizes and, if requested, the layout file.
+        /// </summary>
+        /// <param name="bWriteMostLikelyGroup">
+        /// True to add the most likely group (numbered from one) and its membership probability
+        /// after the weight of each respondent.
+        /// </param>
+        public static void Write(string strFile, ILClassProject project, bool bWriteLayFile, ILClassResults results, IInterfaceRequest request, CultureInfo locale,
+            bool bWriteMostLikelyGroup = false)
         {
             try
             {
+                // Columns between the respondent and the utilities. The CSV headers and the layout
+                // file share this list, so it must not depend on the solution size.
+                string[] extraColumns = bWriteMostLikelyGroup
+                    ? new[] { "Respondent Weight", "Most Likely Group", "Most Likely Group Probability" }
+                    : new[] { "Respondent Weight" };
+
                 int nMinGroups = 0;
                 int nMaxGroups = 0;
                 results.GetNumGroups(ref nMinGroups, ref nMaxGroups);
@@ -77,7 +92,8 @@
                         ".indv", string.Format("_{0}_groups_individual_utilities.csv", nSize)), false, Encoding.UTF8))
                     {
                         var columns = new List<string>();
-                        columns.AddRange(new string[] { "Respondent", "Respondent Weight" });
+                        columns.Add("Respondent");
+                        columns.AddRange(extraColumns);
                         // The None label is added only when None is estimated and the data offers
                         // a None option, the same test later passed to the layout file.
                         columns.AddRange(CBCEstimationHelpers.GetExpandedVariableLabels(project.AttributeInfo, 
@@ -110,6 +126,15 @@
 
                             var respColumns = new List<string>();
                             respColumns.AddRange(new string[] { strName, dWeight.ToString(locale) });
+
+                            // Same order as the names in extraColumns.
+                            if (bWriteMostLikelyGroup)
+                            {
+                                int iGroup = GetMostLikelyGroup(adProb, iOffset, nSize);
+                                respColumns.Add((iGroup + 1).ToString(locale));
+                                respColumns.Add(adProb[iOffset + iGroup].ToString(locale));
+                            }
+
                             respColumns.AddRange(from u in adIndivUtilities select u.ToString(locale));
 
                             file.WriteLine(respColumns.FormatLine(locale));
@@ -122,12 +147,12 @@
                 }
 
 
-                // Written once after all sizes, with the weight column named as an extra column
-                // beside the utilities.
+                // Written once after all sizes, with the weight and any most likely group columns
+                // named as extra columns beside the utilities.
                 if (bWriteLayFile)
                 {
                     OnlineSimulatorLayoutFile.Create(strFile.Replace(".indv", "_utility_layout.xml"), "Latent Class",
-                        Path.GetFileNameWithoutExtension(project.GetProjectFileName()), "RespID", null, new[] { "Respondent Weight" }, project.AttributeInfo,
+                        Path.GetFileNameWithoutExtension(project.GetProjectFileName()), "RespID", null, extraColumns, project.AttributeInfo,
                         ((IEstimationSettings)project).EstimateNone && project.DataInfo.GetNoneOption() != ChoiceTaskNoneOption.NotPresent);
                 }
             }
@@ -143,5 +168,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based group with the highest probability inside the block of one
+        /// solution size, which starts at iOffset and holds nSize entries.
+        /// </summary>
+        private static int GetMostLikelyGroup(double[] adProb, int iOffset, int nSize)
+        {
+            int iBest = 0;
+
+            for (int k = 1; k < nSize; k++)
+            {
+                // Strictly greater, so a tie goes to the lower group number.
+                if (adProb[iOffset + k] > adProb[iOffset + iBest])
+                {
+                    iBest = k;
+                }
+            }
+
+            return iBest;
+        }
     }
 }
